The two source comparison lists, outstanding amounts per bill and TEU per bill, get disproportionately slower as the number of bills grows. While the rows are read, the whole JSON text built so far is copied again several times for every bill, so a wide date range costs far more time and memory than its row count justifies, and the data reader stays open throughout. Producing the text should cost in proportion to its length. The returned text must stay exactly the same, character for character, including the result when no bill matches.

Both list builders turn a data reader into a JSON array by hand. Each starts with a string holding "[", and for every row it uses += three times: once for the opening brace, once for the long run of fields, and once for the closing brace with its comma. After the loop, a trailing comma is cut off with Substring, "]" is added and the string is returned.

The trouble is that strings in .NET are immutable. Each += allocates a new string and copies everything accumulated so far, even when it only adds one brace. Early rows are cheap, but row n pays for all the rows before it three times over, so the total copying grows with the square of the row count. The reader is open during all of this, so the time lost on copying also extends how long the query's resources are held.

Some arithmetic shows the scale. Take 1,000 bills at about 500 characters each, for a final text of about 500,000 characters. On average the accumulated text is half that long, and it is copied three times per row, which comes to roughly 750 million characters moved to produce half a million. Once the text passes about 42,500 characters, or some 85 such rows, every further copy also lands on the large object heap, because it exceeds 85,000 bytes. If I accumulate in a StringBuilder, each character is copied a small, fixed number of times: into the row's own string, into the builder, and into the final result.

StringBuilder is therefore the natural accumulator, and these methods already assemble their SQL in one called strSqlCondition, so it suits the surrounding style and needs no new import. I keep the name strJson, since the str prefix is already used for a builder here. Serialising through Newtonsoft would be the other obvious route, but it would normally quote the field names, whereas the present text has MONTHNAME:"..." with a bare name. The page script that reads this probably accepts either form, but that is a change of output I have no reason to make.

I leave the long field expression for each row as one concatenation. The compiler turns it into a single string.Concat call, so it makes one row-sized string whose cost does not depend on how many rows came before. Splitting it into an Append per column would save only that small constant part, while making it easier to disturb a field name or a quote. The Math.Round calls on TTLAMOUNT and SUMTTLAMOUNT also remain inside the same expression, so their text is formatted just as it is today.

The separator can become simpler. Both loops already carry a counter i that starts at 1 and is incremented after each row, yet nothing in the loop reads it. Writing a comma before an object whenever i is greater than 1 puts commas only between objects, and the EndsWith and Substring step is no longer needed. That step makes one more full copy of the finished text, so dropping it serves the same purpose. The comments that describe the trailing comma have to change with it.

Two small cases show that the output holds. With no rows, the present lines keep "[", find no comma to remove and return "[]"; the new lines append "]" to the initial "[" and return "[]" as well. With two rows whose field runs I call F1 and F2, the present text grows to "[{F1},{F2}," and is trimmed and closed as "[{F1},{F2}]". The new loop writes "{F1}" while i is 1, then ",{F2}" while i is 2, and closing it gives the same "[{F1},{F2}]".

The return value has to remain a string, because the controller stores the arrearage result in a string variable; a ToString at the end takes care of that. A test should pin the exact text for zero, one and several rows in both builders, with one field value that itself ends in a comma, to confirm that only separators are affected. A timing check is less useful than comparing allocations at two row counts, where doubling the rows should roughly double the bytes allocated instead of quadrupling them.

@@ -405,37 +405,33 @@
              db.AddInParameter(cmd, "@LANE", DbType.String, strLANE);
              db.AddInParameter(cmd, "@PARAM", DbType.String, strParam);
              db.AddInParameter(cmd, "@BSSOURCE", DbType.String, strBSSOURCE);
-             string strJson = string.Empty;
-             // The array is built by string concatenation, one object per row, each followed by a
-             // comma.
-             strJson = "[";
+             // The array is collected in a StringBuilder, one object per row, so the text of
+             // earlier rows is not copied again for each new row.
+             StringBuilder strJson = new StringBuilder("[");
              // The using block disposes the reader even if building a row throws.
              using (IDataReader reader = db.ExecuteReader(cmd))
              {
                  int i = 1;
                  while (reader.Read())
                  {
-                     strJson += "{";
+                     // Every object except the first is preceded by a comma.
+                     if (i > 1) { strJson.Append(","); }
+                     strJson.Append("{");
                      // Field names are written without quotes and every value is written as a
                      // quoted string. Text columns go through ToJsonText. MONTHNAME and the RMB,
                      // USD and OT amounts use Convert.ToString, which gives "" for DBNull.
                      // TTLAMOUNT and SUMTTLAMOUNT are rounded to two places away from zero, e.g.
                      // 12.345 becomes 12.35 and -12.345 becomes -12.35. decimal.Parse uses the
                      // current culture.
-                     strJson += "MONTHNAME:\"" + Convert.ToString(reader["MONTHNAME"]) + "\",MBLNO:\"" + ToJsonText(reader["MBLNO"]) + "\",CUSTOMERNAME:\"" + ToJsonText(reader["CUSTOMERNAME"]) + "\",CNTRTOTAL:\"" + ToJsonText(reader["CNTRTOTAL"]) + "\",PORTDISCHARGE:\"" + ToJsonText(reader["PORTDISCHARGE"]) + "\",OP:\"" + ToJsonText(reader["OP"]) + "\",SALE:\"" + ToJsonText(reader["SALE"]) + "\",BSSOURCE:\"" + ToJsonText(reader["BSSOURCE"]) + "\",BSTYPE:\"" + ToJsonText(reader["BSTYPE"]) + "\",LANE:\"" + ToJsonText(reader["LANE"]) + "\",RMBAMOUNT:\"" + Convert.ToString(reader["RMBAMOUNT"]) + "\",SUMRMBAMOUNT:\"" + Convert.ToString(reader["SUMRMBAMOUNT"]) + "\",USDAMOUNT:\"" + Convert.ToString(reader["USDAMOUNT"]) + "\",SUMUSDAMOUNT:\"" + Convert.ToString(reader["SUMUSDAMOUNT"]) + "\",OTAMOUNT:\"" + Convert.ToString(reader["OTAMOUNT"]) + "\",SUMOTAMOUNT:\"" + Convert.ToString(reader["SUMOTAMOUNT"]) + "\",TTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",SUMTTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["SUMTTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",INPUTBY:\"" + ToJsonText(reader["INPUTBY"]) + "\"";
-                     strJson += "},";
+                     strJson.Append("MONTHNAME:\"" + Convert.ToString(reader["MONTHNAME"]) + "\",MBLNO:\"" + ToJsonText(reader["MBLNO"]) + "\",CUSTOMERNAME:\"" + ToJsonText(reader["CUSTOMERNAME"]) + "\",CNTRTOTAL:\"" + ToJsonText(reader["CNTRTOTAL"]) + "\",PORTDISCHARGE:\"" + ToJsonText(reader["PORTDISCHARGE"]) + "\",OP:\"" + ToJsonText(reader["OP"]) + "\",SALE:\"" + ToJsonText(reader["SALE"]) + "\",BSSOURCE:\"" + ToJsonText(reader["BSSOURCE"]) + "\",BSTYPE:\"" + ToJsonText(reader["BSTYPE"]) + "\",LANE:\"" + ToJsonText(reader["LANE"]) + "\",RMBAMOUNT:\"" + Convert.ToString(reader["RMBAMOUNT"]) + "\",SUMRMBAMOUNT:\"" + Convert.ToString(reader["SUMRMBAMOUNT"]) + "\",USDAMOUNT:\"" + Convert.ToString(reader["USDAMOUNT"]) + "\",SUMUSDAMOUNT:\"" + Convert.ToString(reader["SUMUSDAMOUNT"]) + "\",OTAMOUNT:\"" + Convert.ToString(reader["OTAMOUNT"]) + "\",SUMOTAMOUNT:\"" + Convert.ToString(reader["SUMOTAMOUNT"]) + "\",TTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",SUMTTLAMOUNT:\"" + Math.Round(decimal.Parse(Convert.ToString(reader["SUMTTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) + "\",INPUTBY:\"" + ToJsonText(reader["INPUTBY"]) + "\"");
+                     strJson.Append("}");
                      i++;
                  }
                  reader.Close();
              }
-             // Removes the comma after the last object. With no rows, nothing is removed and the
-             // result is "[]".
-             if (strJson.EndsWith(","))
-             {
-                 strJson = strJson.Substring(0, strJson.Length - 1);
-             }
-             strJson += "]";
-             return strJson;
+             // With no rows, only the brackets were written and the result is "[]".
+             strJson.Append("]");
+             return strJson.ToString();
          }
          #endregion
 
@@ -602,30 +598,28 @@
              db.AddInParameter(cmd, "@LANE", DbType.String, strLANE);
              db.AddInParameter(cmd, "@PARAM", DbType.String, strParam);
              db.AddInParameter(cmd, "@BSSOURCE", DbType.String, strBSSOURCE);
-             string strJson = string.Empty;
-             strJson = "[";
+             // Collected in a StringBuilder, as in the arrearage list.
+             StringBuilder strJson = new StringBuilder("[");
              // The reader is disposed by the using block.
              using (IDataReader reader = db.ExecuteReader(cmd))
              {
                  int i = 1;
                  while (reader.Read())
                  {
-                     strJson += "{";
+                     // Every object except the first is preceded by a comma.
+                     if (i > 1) { strJson.Append(","); }
+                     strJson.Append("{");
                      // TEU and TEUAMOUNT are written with Convert.ToString and no rounding. Text
                      // columns go through ToJsonText, and all values are quoted strings.
-                     strJson += "MONTHNAME:\"" + Convert.ToString(reader["MONTHNAME"]) + "\",MBLNO:\"" + ToJsonText(reader["MBLNO"]) + "\",CUSTOMERNAME:\"" + ToJsonText(reader["CUSTOMERNAME"]) + "\",CNTRTOTAL:\"" + ToJsonText(reader["CNTRTOTAL"]) + "\",PORTDISCHARGE:\"" + ToJsonText(reader["PORTDISCHARGE"]) + "\",OP:\"" + ToJsonText(reader["OP"]) + "\",SALE:\"" + ToJsonText(reader["SALE"]) + "\",BSSOURCE:\"" + ToJsonText(reader["BSSOURCE"]) + "\",BSTYPE:\"" + ToJsonText(reader["BSTYPE"]) + "\",LANE:\"" + ToJsonText(reader["LANE"]) + "\",TEU:\"" + Convert.ToString(reader["TEU"]) + "\",INPUTBY:\"" + ToJsonText(reader["INPUTBY"]) + "\",TEUAMOUNT:\"" + Convert.ToString(reader["TEUAMOUNT"]) + "\"";
-                     strJson += "},";
+                     strJson.Append("MONTHNAME:\"" + Convert.ToString(reader["MONTHNAME"]) + "\",MBLNO:\"" + ToJsonText(reader["MBLNO"]) + "\",CUSTOMERNAME:\"" + ToJsonText(reader["CUSTOMERNAME"]) + "\",CNTRTOTAL:\"" + ToJsonText(reader["CNTRTOTAL"]) + "\",PORTDISCHARGE:\"" + ToJsonText(reader["PORTDISCHARGE"]) + "\",OP:\"" + ToJsonText(reader["OP"]) + "\",SALE:\"" + ToJsonText(reader["SALE"]) + "\",BSSOURCE:\"" + ToJsonText(reader["BSSOURCE"]) + "\",BSTYPE:\"" + ToJsonText(reader["BSTYPE"]) + "\",LANE:\"" + ToJsonText(reader["LANE"]) + "\",TEU:\"" + Convert.ToString(reader["TEU"]) + "\",INPUTBY:\"" + ToJsonText(reader["INPUTBY"]) + "\",TEUAMOUNT:\"" + Convert.ToString(reader["TEUAMOUNT"]) + "\"");
+                     strJson.Append("}");
                      i++;
                  }
                  reader.Close();
              }
-             // Drops the trailing comma. An empty result yields "[]".
-             if (strJson.EndsWith(","))
-             {
-                 strJson = strJson.Substring(0, strJson.Length - 1);
-             }
-             strJson += "]";
-             return strJson;
+             // An empty result yields "[]".
+             strJson.Append("]");
+             return strJson.ToString();
          }
          #endregion
          #region 比较来源利润取得数据对象
